The dashboard row holds an amount due (应收) and an amount received (实收) for the month and for the yearly 已收, 应收未收, 空置 and 综合 groups, but it cannot say how much separates the two. Every caller that wants the shortfall has to subtract by hand and choose its own treatment of missing figures. The row should give that difference for each of these five pairs, always from its current amounts. If either amount is missing, the answer should be missing too, and over-collection should show as a negative. Existing properties and the serialized shape must stay as they are.

The row is a plain holder of figures. The setter for 本月实收 stores what it is given and the getter hands it back, and 本年已收实收, 本年应收未收实收, 本年空置实收 and 本年综合实收 work the same way. The header says it outright: amounts, counts and rates sit side by side and no property computes anything. That suits loading a row, but it leaves an obvious question about each due and received pair unanswered, namely how much is still open.

Today a caller who wants that for the month reads 本月应收 and 本月实收 and subtracts. The subtraction is trivial; the decisions around it are not. These figures are nullable, so one place may treat a missing receipt as zero while another leaves the cell empty, and the same row then shows two different shortfalls. Giving the row itself one answer settles the rule in one spot, next to the amounts it depends on.

I want the difference derived on each call and not stored. A stored figure would need a new private field, and on a [Serializable] class that changes what field-based formatters write. It would also bring the weakness the header already admits for rates: nothing checks a stored figure against the amounts beside it, so it can go stale as soon as one of them is reassigned. Subtracting the two fields on demand cannot drift.

The next choice is between a read-only property and a method. A property would match the rest of the class visually, but anything that walks the public properties, such as a JSON serializer or a reflective row mapper, would pick up five extra members, and a mapper might look for columns that do not exist. I have not established whether the program does that, so I prefer methods, which leave the property set exactly as it is. The cost is that markup binding by property name cannot reach them directly; a page that needs that can call the method in code.

For the names I follow the existing 收费率 pattern and use 收费差额, with a Get prefix to signal a computation. A name built on 未收 would read badly here, because two of the groups already carry 已收 and 应收未收 in their names, and something like 已收未收 would be close to unreadable. 差额 also stays honest when the result is negative, which a word for an uncollected amount would not.

Take a row with 本月应收 at 1000 and 本月实收 at 850. Under the present lines the row returns those two numbers and nothing more, and the caller has to work out 150. With the new method, Get本月收费差额 returns 150 directly. If 本月实收 is then reassigned to 900, the next call returns 100 with no further step, because nothing was kept from the first call.

Missing values follow from lifted subtraction on Nullable<decimal>. With 本月应收 at 1000 and 本月实收 null, the result is null, not 1000. That agrees with the header, where null marks a value that was never supplied: an unknown receipt should not be reported as a full shortfall. A caller who knows that null means nothing was collected can still assign zero, and then gets 1000. The reverse case, a null amount due, also gives null.

Over-collection deserves a deliberate decision. If 本年综合应收 is 1000 and 本年综合实收 is 1020, the result is -20. Clamping it to zero would hide either a prepayment or a data error, and would make it impossible to tell an exactly settled row from an overpaid one. I leave the sign alone and state it in the returns comment of each method, together with the null rule, so nobody has to find out by experiment.

I limit this to the five pairs whose names end in 应收 and 实收, since there the subtraction is plain from the names. I also stay away from computing rates: whether a stored rate is meant as a fraction or a percentage is not something I want to guess, while a difference of two amounts has no such scale question. Two comments need care. The header should mention the computed values, and the summary on 本年空置实收, which claims to be like the rest of the class in having no derived logic, should speak of the other properties only.

A test should cover every method with distinct amounts for all five pairs in one row, so that a method reading the wrong group is caught. Beyond that it should pin null on either side giving null, equal amounts giving zero, a received amount above the due one giving a negative, and a changed amount being reflected in the next call. Checking that the public property list is unchanged would guard the reason for choosing methods.

@@ -5,6 +5,11 @@
  * IID and SortID are nullable, so null marks a value that was never supplied. No property computes
  * anything: amounts, counts and rates are stored side by side, and the class never checks that a
  * stored rate agrees with the amounts next to it.
+ *
+ * The only computed values come from the 收费差额 methods. Each one subtracts the received amount
+ * (实收) from the amount due (应收) of its own group on every call, so the result always follows
+ * the current amounts. They are methods without backing fields, which leaves both the set of
+ * properties and the serialized fields as they are.
  */
 using System;
 
@@ -216,6 +221,14 @@
 			get{return _本月实收;}
 		}
 		/// <summary>
+		/// 本月收费差额（本月应收减本月实收）
+		/// </summary>
+		/// <returns>任一金额为空时返回空；实收大于应收时为负数</returns>
+		public Nullable<decimal> Get本月收费差额()
+		{
+			return _本月应收 - _本月实收;
+		}
+		/// <summary>
 		/// 本年累计追缴金额
 		/// </summary>
 		public Nullable<decimal> 本年累计追缴金额
@@ -328,6 +341,14 @@
 			get{return _本年已收实收;}
 		}
 		/// <summary>
+		/// 本年已收收费差额（本年已收应收减本年已收实收）
+		/// </summary>
+		/// <returns>任一金额为空时返回空；实收大于应收时为负数</returns>
+		public Nullable<decimal> Get本年已收收费差额()
+		{
+			return _本年已收应收 - _本年已收实收;
+		}
+		/// <summary>
 		/// 本年已收收费率
 		/// </summary>
 		public Nullable<decimal> 本年已收收费率
@@ -352,6 +373,14 @@
 			get{return _本年应收未收实收;}
 		}
 		/// <summary>
+		/// 本年应收未收收费差额（本年应收未收应收减本年应收未收实收）
+		/// </summary>
+		/// <returns>任一金额为空时返回空；实收大于应收时为负数</returns>
+		public Nullable<decimal> Get本年应收未收收费差额()
+		{
+			return _本年应收未收应收 - _本年应收未收实收;
+		}
+		/// <summary>
 		/// 本年应收未收收费率
 		/// </summary>
 		public Nullable<decimal> 本年应收未收收费率
@@ -368,7 +397,7 @@
 			get{return _本年空置应收;}
 		}
 		/// <summary>
-		/// Like the rest of this class, this property has one private field that is read and
+		/// Like the other properties of this class, this one has one private field that is read and
 		/// written directly, with no derived logic.
 		/// </summary>
 		public Nullable<decimal> 本年空置实收
@@ -377,6 +406,14 @@
 			get{return _本年空置实收;}
 		}
 		/// <summary>
+		/// 本年空置收费差额（本年空置应收减本年空置实收）
+		/// </summary>
+		/// <returns>任一金额为空时返回空；实收大于应收时为负数</returns>
+		public Nullable<decimal> Get本年空置收费差额()
+		{
+			return _本年空置应收 - _本年空置实收;
+		}
+		/// <summary>
 		/// The getter does no division, so setting 本年空置实收 to 50 and 本年空置应收 to 100 leaves this value
 		/// at whatever was last assigned to it.
 		/// </summary>
@@ -400,6 +437,14 @@
 		{
 			set{ _本年综合实收=value;}
 			get{return _本年综合实收;}
+		}
+		/// <summary>
+		/// 本年综合收费差额（本年综合应收减本年综合实收）
+		/// </summary>
+		/// <returns>任一金额为空时返回空；实收大于应收时为负数</returns>
+		public Nullable<decimal> Get本年综合收费差额()
+		{
+			return _本年综合应收 - _本年综合实收;
 		}
 		/// <summary>
 		/// 本年综合收费率
